ProtoBufFromBytes treats the whole array as one message, and a serialized message does not record its own length. Callers who need several messages in one buffer must therefore track the boundaries themselves and copy each piece out before decoding. Make it possible to pack a list of messages into one buffer, read the list back with null entries and order intact, and decode a message or list from part of a larger array without copying. A damaged message should be logged and become an empty object without losing its neighbours. If a length is unusable, reading should log it and return what came before. Existing calls and bytes must stay as they are.

ProtoBufFromBytes takes a byte array and nothing else, and ProtoBufFromBytesInternal opens `new MemoryStream(buffer)` over all of it. The only unit this class can decode is therefore an entire array. ProtoBufToBytes has the same shape on the way out: one object goes into a fresh MemoryStream, and `ToArray` returns its bytes.

That is fine for one message but not for several. Protobuf bytes carry no length and no end marker for the outermost message, so two serialized messages placed back to back are themselves a valid message. Take a type with a single integer field numbered 1. The value 5 serializes to the bytes 08 05 and the value 7 to 08 07. If a caller joins them and passes 08 05 08 07 to ProtoBufFromBytes today, the result is one object holding 7, because the last occurrence of a scalar field wins. Nothing is logged, since nothing failed to parse, and the 5 is simply gone.

To avoid this, a caller has to keep the lengths somewhere else, cut each message into its own array and decode the pieces. The header comment says the class has helpers for joining and slicing byte arrays, so the raw tools exist. The boundary bookkeeping does not, and it belongs next to the serializer calls, because that is where the length of each message becomes known.

I want two things: decoding from a range of an array, and a pair of list methods built on top of it. The range comes first. ProtoBufFromBytes gets an overload with `offset` and `length`, and the one-argument form passes 0 and the full length to it. ProtoBufFromBytesInternal then opens `new MemoryStream(buffer, offset, length)`. For the old call this covers exactly the same bytes, and a null buffer still gives `default(T)`.

The internal method also writes `buffer.Length` into two of its timing lines. With a range that number would be misleading, because decoding a 2-byte message inside a large packet would be reported with the size of the packet. Those lines should use `length`, which equals `buffer.Length` for every whole-array call, so the existing output keeps its values.

For the list format I put a 4-byte little-endian length before each message. The obvious alternative is protobuf-net's own length-prefix support, which can write and enumerate a sequence. I decide against it for two reasons. The first is failure handling: ProtoBufFromBytes already has a policy for data that does not parse, which is to log the error and return an empty object. If the library enumerates the items, an exception in the third message ends the enumeration and takes the fourth with it. When I know the boundaries myself, each message goes through ProtoBufFromBytes on its own and the next one starts at a known position.

The second reason is null entries. A message whose fields are all at their defaults can serialize to zero bytes, so a length of 0 has to mean an empty object and cannot also mean null. A length of -1 with no body marks null, and the reader turns it into `default(T)`, which is also what ProtoBufFromBytes gives for a null buffer. Without such a marker the list would either drop entries and shift the later indexes, or quietly turn null into an empty object.

With the new methods, a list holding the object with value 5, then null, then the object with value 7 becomes 02 00 00 00 08 05, then FF FF FF FF, then 02 00 00 00 08 07. That is 16 bytes, and reading them gives three entries in the same order with the same values. I deliberately leave out a leading count. The buffer is then just a sequence of entries, so two packed lists can be concatenated and still read as one list, which suits a class that already joins arrays.

On the writing side, the length is known only after serialization. I could serialize each message to its own array and copy that into the stream, but this allocates one temporary array per message. Instead the writer puts a zero in the length field, serializes straight into the shared MemoryStream, moves back to fill in the real length and then returns to the end. A MemoryStream cannot grow past the range of an int, so casting the difference of two positions to int is safe.

Reading has two kinds of damage to separate. If the body of a message is bad but its length is sound, ProtoBufFromBytes logs the error and the entry becomes an empty object, while the position still advances by the recorded length. If the length itself is unusable, no later boundary can be trusted. That is the case when fewer than 4 bytes are left, when the value is below -1, or when it is larger than what remains. The reader then logs the position and returns the entries it already has. Cutting the 16-byte example down to 9 bytes shows this: the first object is read, 3 bytes are left at position 6, and the result is a list with one entry and an error in the log.

A range that does not fit the array also needs an answer. For a single message, the MemoryStream constructor throws inside the existing `try`, so the caller gets the logged error and an empty object, just as with bad data. For a list I check the range up front, log it and return an empty list. The comparison is `length > buffer.Length - offset`, because `offset + length` could overflow. One limit carries over from the present code: the retry on the empty buffer sits outside the `try`, so if a type cannot be built even from zero bytes, the exception still reaches the caller, and it leaves the list reader as well.

Compatibility looks simple. ProtoBufToBytes keeps its output byte for byte, so the callers that pass it a `tcpa` are unaffected, and so is StringUtil, which only uses `hex2Bytes`. The list layout is separate and applies only to buffers that the new writer produces. One thing still has to be checked: if any code looks up ProtoBufFromBytes through reflection by name alone, a second overload would make that lookup ambiguous. I still prefer an overload, because it sits next to the whole-array form and does the same job.

The timing output is worth a thought too. With file logging enabled, every non-null message in a list writes the same three lines that a single decode writes today. That is a lot of output for long lists, but it only happens with the flag on, and per-message timings are what that log is for, so I leave it alone.

Tests should pin the exact bytes of the 16-byte example as well as the round trip, because the layout matters once somebody stores it. They should cover a null list, an empty list, an object with only default values next to a null entry, and two packed lists joined together. A damaged body between two good messages must leave both neighbours intact, and a truncated buffer must return the entries before the cut. A message and a list read from the middle of a larger array should match the same data read on its own. Finally, whole-array decoding should be checked for null, empty and malformed input, so that the delegation to the range overload is shown to change nothing.

@@ -3,7 +3,9 @@
  * joining and slicing byte arrays. ProtoBufFromBytes wraps an internal deserializer: when that
  * throws, it logs the error and retries with a shared empty buffer, and a null buffer yields
  * default(T). ProtoBufToBytes serializes through a MemoryStream, and ProtoBufClone copies an
- * object by serializing it and deserializing the bytes. The internal deserializer writes timing
+ * object by serializing it and deserializing the bytes. ProtoBufListToBytes and
+ * ProtoBufListFromBytes keep several messages in one buffer, each behind its length; a message
+ * that fails to parse becomes an empty object there too. The internal deserializer writes timing
  * lines to the log file when BLDebug file logging is enabled.
  */
 using System;
@@ -29,14 +31,37 @@
 		private static byte[] EPTY_BUF = new byte[0];
 
 		/// <summary>
+		/// 列表中每个消息前面的长度字段所占的字节数(int32,小端)
+		/// </summary>
+		private const int LENGTH_PREFIX_SIZE = 4;
+
+		/// <summary>
+		/// 长度字段为该值时表示列表中的这一项是null,后面没有消息内容
+		/// </summary>
+		private const int NULL_MESSAGE_LENGTH = -1;
+
+		/// <summary>
 		/// A null buffer returns default(T) without any error; input that fails to parse is logged
 		/// together with the target type.
 		/// </summary>
 		public static T ProtoBufFromBytes<T>(byte[] buffer)
 		{
+			return ProtoBufFromBytes<T>(buffer, 0, buffer == null ? 0 : buffer.Length);
+		}
+
+		/// <summary>
+		/// 从buffer的一段中反序列化一个对象,不需要先把这一段拷贝出来.
+		/// 解析出错或者offset,length超出buffer范围时,记录日志并返回一个空对象
+		/// </summary>
+		/// <param name="buffer">含有序列化数据的buffer,为null时返回默认值</param>
+		/// <param name="offset">消息在buffer中的开始位置</param>
+		/// <param name="length">消息的长度</param>
+		/// <returns>反序列化后的对象</returns>
+		public static T ProtoBufFromBytes<T>(byte[] buffer, int offset, int length)
+		{
 			try
 			{
-				return ProtoBufFromBytesInternal<T>(buffer);
+				return ProtoBufFromBytesInternal<T>(buffer, offset, length);
 			}
 			catch (Exception e)
 			{
@@ -45,16 +70,18 @@
 			}
 			// Reached only after a failure; this retry sits outside the try, so an exception from
 			// it reaches the caller.
-			return ProtoBufFromBytesInternal<T>(EPTY_BUF);
+			return ProtoBufFromBytesInternal<T>(EPTY_BUF, 0, 0);
 		}
 		
 		/// <summary>
 		/// 这里顶一个内部用的,原因是为了解压错误就给空对象,为了避免在解压的时候抛出异常再进来带来的异常嵌套所以加了个内部方法
 		/// 从buffer中反序列化一个对象(使用ProtoBuf框架)
 		/// </summary>
-		/// <param name="buffer">含有序列化数据的buffer，buffer为null时返回默认值，buffer.length为0时返回一个空对象</param>
+		/// <param name="buffer">含有序列化数据的buffer，buffer为null时返回默认值</param>
+		/// <param name="offset">消息在buffer中的开始位置</param>
+		/// <param name="length">消息的长度，为0时返回一个空对象</param>
 		/// <returns>反序列化后的对象，buffer为null时返回默认值</returns>
-		private static T ProtoBufFromBytesInternal<T>(byte[] buffer)
+		private static T ProtoBufFromBytesInternal<T>(byte[] buffer, int offset, int length)
 		{
 			// Each phase is timed in milliseconds from TimeUtil, and the log lines show the
 			// differences.
@@ -70,13 +97,13 @@
 			long end1 = TimeUtil.currentTimeMillis ();
 			if (BLDebug.isLog2FileEnable)
 			{
-				BLDebug.Log2File("[PerformanceCounter Loading] - www加载完配置时间：|耗时:" + (end1 - start) + "|buffer长度不为空，ProtoBufFromBytesInternal进入解压操作|buffer长度：" + buffer.Length);
+				BLDebug.Log2File("[PerformanceCounter Loading] - www加载完配置时间：|耗时:" + (end1 - start) + "|buffer长度不为空，ProtoBufFromBytesInternal进入解压操作|buffer长度：" + length);
 			}
 			start  = TimeUtil.currentTimeMillis();
 
 			T t = default(T);
 				
-			using (var memoryStream = new MemoryStream(buffer))
+			using (var memoryStream = new MemoryStream(buffer, offset, length))
 			{
 				// An empty stream yields a new T with every field at its default, which is what
 				// the failure path returns.
@@ -85,11 +112,69 @@
 			end1 = TimeUtil.currentTimeMillis();
 			if (BLDebug.isLog2FileEnable)
 			{
-				BLDebug.Log2File("[PerformanceCounter Loading] - www加载完配置时间：|耗时:" + (end1 - start) + "|ProtoBufFromBytesInternal结束解压操作|类型"+ t.GetType ().Name +"|buffer长度：" + buffer.Length);
+				BLDebug.Log2File("[PerformanceCounter Loading] - www加载完配置时间：|耗时:" + (end1 - start) + "|ProtoBufFromBytesInternal结束解压操作|类型"+ t.GetType ().Name +"|buffer长度：" + length);
 			}
 
 			return t;
 	}
+
+		/// <summary>
+		/// 读回ProtoBufListToBytes写出的一组对象
+		/// </summary>
+		/// <param name="buffer">含有列表数据的buffer</param>
+		/// <returns>按写入顺序排列的对象，buffer为null时返回null</returns>
+		public static List<T> ProtoBufListFromBytes<T>(byte[] buffer)
+		{
+			return ProtoBufListFromBytes<T>(buffer, 0, buffer == null ? 0 : buffer.Length);
+		}
+
+		/// <summary>
+		/// 从buffer的一段中读回ProtoBufListToBytes写出的一组对象.
+		/// 某个消息解析出错时该项为空对象,其它项不受影响;长度字段出错时记录日志并返回之前已读出的项
+		/// </summary>
+		/// <param name="buffer">含有列表数据的buffer</param>
+		/// <param name="offset">列表在buffer中的开始位置</param>
+		/// <param name="length">列表数据的长度</param>
+		/// <returns>按写入顺序排列的对象，buffer为null时返回null</returns>
+		public static List<T> ProtoBufListFromBytes<T>(byte[] buffer, int offset, int length)
+		{
+			if (buffer == null)
+			{
+				return null;
+			}
+
+			List<T> result = new List<T>();
+			if (offset < 0 || length < 0 || length > buffer.Length - offset)
+			{
+				Debug.LogError("ProtoBufListFromBytes|范围出错|" + typeof(T) + "|offset:" + offset + "|length:" + length + "|buffer长度：" + buffer.Length);
+				return result;
+			}
+
+			int position = offset;
+			int end = offset + length;
+			while (position < end)
+			{
+				// Bytes left for the message itself; negative when even the prefix is cut off.
+				int remaining = end - position - LENGTH_PREFIX_SIZE;
+				int messageLength = remaining < 0 ? 0 : readInt32(buffer, position);
+				if (remaining < 0 || messageLength < NULL_MESSAGE_LENGTH || messageLength > remaining)
+				{
+					// Without a usable length there is no way to find the next message.
+					Debug.LogError("ProtoBufListFromBytes|长度字段出错|" + typeof(T) + "|position:" + position + "|已读出:" + result.Count);
+					break;
+				}
+				position += LENGTH_PREFIX_SIZE;
+
+				if (messageLength == NULL_MESSAGE_LENGTH)
+				{
+					result.Add(default(T));
+					continue;
+				}
+				result.Add(ProtoBufFromBytes<T>(buffer, position, messageLength));
+				position += messageLength;
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// 序列化一个对象到buffer使用ProtoBuf框架
@@ -110,6 +195,51 @@
 				Serializer.Serialize(memoryStream, t);				
 				return memoryStream.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// 把一组对象依次序列化到同一个buffer,用ProtoBufListFromBytes读回.
+		/// 每一项是长度字段加消息内容,没有总数字段,所以两个结果可以用appendBytes拼接成一个列表
+		/// </summary>
+		/// <param name="list">想要序列化的对象列表,其中的项可以为null</param>
+		/// <returns>序列化后的buffer，list为null时返回null，list为空时返回零长度buffer</returns>
+		public static byte[] ProtoBufListToBytes<T>(IList<T> list)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+
+			using (var memoryStream = new MemoryStream())
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					writeMessage(memoryStream, list[i]);
+				}
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 在流的当前位置写入一项:长度字段加消息内容
+		/// </summary>
+		private static void writeMessage<T>(MemoryStream memoryStream, T t)
+		{
+			if (t == null)
+			{
+				writeInt32(memoryStream, NULL_MESSAGE_LENGTH);
+				return;
+			}
+
+			// The length is known only after serializing, so a zero holds its place until then.
+			long prefixPosition = memoryStream.Position;
+			writeInt32(memoryStream, 0);
+			Serializer.Serialize(memoryStream, t);
+			long end = memoryStream.Position;
+
+			memoryStream.Position = prefixPosition;
+			writeInt32(memoryStream, (int)(end - prefixPosition - LENGTH_PREFIX_SIZE));
+			memoryStream.Position = end;
 		}
 
 		/// <summary>
@@ -224,6 +354,25 @@
 			Array.Copy (data, index, dest, 0, length);
 			return dest;
 		}
+
+		/// <summary>
+		/// 按小端写入一个int32,与运行平台的字节序无关
+		/// </summary>
+		private static void writeInt32(Stream stream, int value)
+		{
+			stream.WriteByte((byte)(value & 0xFF));
+			stream.WriteByte((byte)((value >> 8) & 0xFF));
+			stream.WriteByte((byte)((value >> 16) & 0xFF));
+			stream.WriteByte((byte)((value >> 24) & 0xFF));
+		}
+
+		/// <summary>
+		/// 读取writeInt32写入的int32
+		/// </summary>
+		private static int readInt32(byte[] data, int index)
+		{
+			return data[index] | (data[index + 1] << 8) | (data[index + 2] << 16) | (data[index + 3] << 24);
+		}
 		
 
 		/// <summary>
